Bookmark use cases cannot be stopped once they start. Disposing the subscription returned for a use case leaves its work running: lookups still reach the repository, and bulk removals keep deleting bookmarks even though nobody is listening any more. The shared base should give every subscription a cancellation signal that ends when the subscriber goes away. Use cases should be able to pass that signal on to the shared repository helpers and removal steps. Existing use cases must keep compiling and behaving as they do now. A failed run should end with an error only, not an error followed by completion.

BuildObservable wraps each run of GetResultAsync in Observable.Create using the single-argument async overload. That overload gets no cancellation token. So when a subscriber disposes its subscription, nothing reaches the running task. The repository wrappers GetAllAsync, FindByCourseIdAsync, RemoveByIdAsync and AddBookmarkAsync each start a Task.Run with no token. RemoveBookmarksAsync walks its list to the end unless a removal throws. Once a use case has started, it finishes whatever it was asked to do, even if the screen that asked for it is gone.

Removals are where this costs the most. Take course "c1" with three default bookmarks on spine index 4, ids 7, 8 and 9. RemoveAllDefaultBookmarksOnPage("c1", 4) fetches them, newest first, and removes them one at a time. Suppose the subscriber disposes while the removal of 7 is in flight. Today 8 and 9 are still removed, each on its own thread-pool hop, for a caller that no longer exists. The loop already stops early on an exception, as its comment says. What it lacks is a second way to stop that the caller controls.

Rx already has the right hook. Observable.Create has an async overload whose delegate takes both the observer and a CancellationToken, and that token is cancelled when the subscription is disposed. Switching BuildObservable to that overload gives each subscription its own token for free. The open question is how that token reaches code that can act on it.

The obvious route is to change the abstract GetResultAsync(TParams) to take a token. That breaks every existing use case. RemoveBookmarkByIdUseCase, SetBookmarkUseCase, GetAutoSavedPositionUseCase and the rest all override the one-parameter form. So I keep the abstract method exactly as it is. Next to it I add a protected virtual overload, GetResultAsync(TParams, CancellationToken), that just forwards to the one-parameter form and ignores the token. BuildObservable calls the two-parameter overload. Existing subclasses resolve their override against the abstract member as before and keep their behaviour. A use case that wants to stop early overrides the new overload and threads the token through. Inside the base, the call GetResultAsync(param) with one argument binds unambiguously to the abstract member, so the forwarding does not recurse.

The helpers get the token as an optional trailing parameter, CancellationToken cancellationToken = default. That is source compatible with every existing call. GetAllAsync() in GetAllDefaultBookmarksUseCase and GetBookmarkByIdUseCase still compiles and gets the same list. AddBookmarkAsync(dbEntity) and RemoveByIdAsync(param) behave the same. The two public removal methods also keep their existing two-argument and one-argument calls in SetBookmarkUseCase, SaveReaderPositionUseCase and RemoveBookmarksOnPageUseCase. With a default token nothing can be cancelled, so every caller that passes no token sees exactly today's results, order and exceptions.

Inside the wrappers I pass the token as the second argument of Task.Run. The semantics matter here. Task.Run only honours the token before the delegate starts. If it is already cancelled, the repository is never called and the returned task ends up cancelled, which surfaces as a TaskCanceledException when awaited. Once the delegate has started, the repository call runs to the end. I do not try to interrupt a repository call midway. The repository interface takes no token, and abandoning a half-done write would be worse than finishing it. The doc comment I put over the wrappers says exactly this, so no one expects finer-grained cancellation than exists.

GetBookmarksAsync and GetBookmarksBySpineIndexAsync take the same optional token and hand it down to FindByCourseIdAsync. The filter on UserId and Type, the CreatedOn descending sort and the SpineIndex filter stay as they are. The comment about FirstOrDefault yielding the latest bookmark is still true, so it stays. GetUserIdAsync already returns a completed task and needs no token.

In RemoveBookmarksAsync I add an explicit ThrowIfCancellationRequested before each removal, and I also pass the token to RemoveByIdAsync. The explicit check is partly redundant with Task.Run's own check, but it makes the stop point visible in the loop itself. It also throws OperationCanceledException carrying the same token, which BuildObservable can recognise. Applied to the earlier example, a subscriber that adopts the overload and disposes during the removal of 7 lets 7 finish. The check before 8 then throws, and 8 and 9 stay in the store. I rewrite the method's comment to say that a cancelled token stops the loop the same way an exception does: what was already removed stays removed, and the rest is left in place.

RemoveAllDefaultBookmarksOnPage and RemoveAllAutoSavedBookmarks take the optional token too and pass it to both their lookup and their removal. Their comments gain a sentence on what cancellation leaves behind. This needs care once a use case opts in. SaveReaderPositionUseCase removes all auto-saved bookmarks and then adds a new one, so cancelling between those two steps would leave the course with no auto-saved position. That use case does not opt in today, so nothing changes for it. Whoever makes it cancellation-aware later should probably stop passing the token to the add step, or accept that gap deliberately.

BuildObservable gets restructured around the token. The try block awaits the two-parameter GetResultAsync, then calls OnNext and OnCompleted. A catch for OperationCanceledException, filtered on the token being cancelled, swallows the exception, because the subscriber has already gone and there is nobody to notify. Any other exception goes to OnError as before. OnNext stays inside the try, as it does today, so an exception thrown from the subscriber's own OnNext handler is still routed to OnError rather than escaping.

Restructuring this block also removes the finally that called OnCompleted after OnError. Rx treats OnError as terminal, and the observer Observable.Create hands out probably ignores the later OnCompleted already. Still, the code and its comment both claimed the sequence is closed either way, which misstates the contract. After the change a successful run gives exactly one OnNext followed by OnCompleted, and a failed run gives exactly one OnError. For example, if GetResultAsync throws InvalidOperationException, today the observer is handed OnError and then OnCompleted. Afterwards it is handed only OnError. A subscriber that sees the sequence through Rx's safe observer gets the same notifications as before. I update the doc comment on BuildObservable to describe the token and the terminal notifications.

The exception filter on the cancellation catch matters. An OperationCanceledException whose source is not this subscription's token is a real failure from the use case's point of view. One example is a TaskCanceledException raised by some unrelated timeout inside a subclass. Without the filter it would be swallowed silently and the subscriber would never hear an answer. With the filter it still reaches OnError, which is what happens today.

The imports need System.Threading for CancellationToken. System.Threading.Tasks is already there, and the Create overload lives in System.Reactive.Linq, which the file already imports. Nothing outside the base class has to change for this to compile.

A test should pin down several things. With a default token every helper returns exactly what it returns now, and RemoveBookmarksAsync removes every item. With a token cancelled before the call, no repository method is invoked and the awaited task throws an OperationCanceledException. Cancelling between the first and second removal leaves the second and later bookmarks in a fake repository. Disposing a subscription to a subclass that overrides the new overload produces neither OnNext nor OnError. A use case that throws produces a single OnError and no OnCompleted.

@@ -7,6 +7,7 @@
  * single value or an error.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using IxveTec.Configuration;
 using IxveTec.Repositories;
@@ -24,6 +25,17 @@
 
     protected abstract Task<TResult> GetResultAsync(TParams param);
 
+    /// <summary>
+    /// Cancellation-aware entry point used by BuildObservable. The token is cancelled when the
+    /// subscription is disposed. The default forwards to GetResultAsync(param) and ignores the
+    /// token, so use cases that want to stop early override this overload and pass the token on
+    /// to the helpers below.
+    /// </summary>
+    protected virtual Task<TResult> GetResultAsync(TParams param, CancellationToken cancellationToken)
+    {
+        return GetResultAsync(param);
+    }
+
     public BaseBookmarkUseCase(IBookmarksRepository bookmarksRepository)
     {
         this.Bookmarks = bookmarksRepository;
@@ -38,43 +50,48 @@
         return Task.FromResult<string>(null);
     }
 
-    protected Task<List<ReaderBookmarkEntity>> GetAllAsync()
+    /// <summary>
+    /// The repository wrappers below take an optional token. It is handed to Task.Run, so a call
+    /// whose token is already cancelled never reaches the repository and the returned task ends
+    /// up cancelled; a call that has already started runs to the end.
+    /// </summary>
+    protected Task<List<ReaderBookmarkEntity>> GetAllAsync(CancellationToken cancellationToken = default)
     {
         return Task.Run(() =>
         {
             return Bookmarks.GetAll();
-        });
+        }, cancellationToken);
     }
 
-    protected Task<List<ReaderBookmarkEntity>> FindByCourseIdAsync(string courseId)
+    protected Task<List<ReaderBookmarkEntity>> FindByCourseIdAsync(string courseId, CancellationToken cancellationToken = default)
     {
         return Task.Run(() =>
         {
             return Bookmarks.FindByCourseId(courseId);
-        });
+        }, cancellationToken);
     }
 
-    protected Task RemoveByIdAsync(int id)
+    protected Task RemoveByIdAsync(int id, CancellationToken cancellationToken = default)
     {
         return Task.Run(() =>
         {
             Bookmarks.RemoveById(id);
-        });
+        }, cancellationToken);
     }
 
-    protected Task AddBookmarkAsync(ReaderBookmarkEntity bookmark)
+    protected Task AddBookmarkAsync(ReaderBookmarkEntity bookmark, CancellationToken cancellationToken = default)
     {
         return Task.Run(() =>
         {
             Bookmarks.Add(bookmark);
-        });
+        }, cancellationToken);
     }
 
-    protected async Task<List<ReaderBookmarkEntity>> GetBookmarksAsync(string courseId, ReaderBookmarkType bookmarkType)
+    protected async Task<List<ReaderBookmarkEntity>> GetBookmarksAsync(string courseId, ReaderBookmarkType bookmarkType, CancellationToken cancellationToken = default)
     {
         var userId = await GetUserIdAsync();
 
-        var bookmarkList = await FindByCourseIdAsync(courseId);
+        var bookmarkList = await FindByCourseIdAsync(courseId, cancellationToken);
         // Sorting by CreatedOn descending puts the most recent bookmark first, so FirstOrDefault
         // on this list yields the latest one.
         return bookmarkList
@@ -83,9 +100,9 @@
             .ToList();
     }
 
-    protected async Task<List<ReaderBookmarkEntity>> GetBookmarksBySpineIndexAsync(string courseId, int index, ReaderBookmarkType bookmarkType)
+    protected async Task<List<ReaderBookmarkEntity>> GetBookmarksBySpineIndexAsync(string courseId, int index, ReaderBookmarkType bookmarkType, CancellationToken cancellationToken = default)
     {
-        var bookmarkList = await GetBookmarksAsync(courseId, bookmarkType);
+        var bookmarkList = await GetBookmarksAsync(courseId, bookmarkType, cancellationToken);
         return bookmarkList
             .Where(x => x.SpineIndex == index)
             .ToList();
@@ -94,58 +111,62 @@
     /// <summary>
     /// Removes one bookmark at a time and awaits each removal before starting the next, so
     /// repository calls never overlap. An exception stops the loop and leaves the later items in
-    /// place.
+    /// place. A cancelled token stops it the same way: it is checked before each removal, so a
+    /// removal already running finishes, and the items after it are left in place.
     /// </summary>
-    protected async Task RemoveBookmarksAsync(List<ReaderBookmarkEntity> bookmarks)
+    protected async Task RemoveBookmarksAsync(List<ReaderBookmarkEntity> bookmarks, CancellationToken cancellationToken = default)
     {
         foreach (var bookmark in bookmarks)
         {
-            await RemoveByIdAsync(bookmark.Id);
+            cancellationToken.ThrowIfCancellationRequested();
+            await RemoveByIdAsync(bookmark.Id, cancellationToken);
         }
     }
     
     /// <summary>
     /// Deletes only the default bookmarks on the given spine index of the course; auto-saved
-    /// bookmarks on that page are kept.
+    /// bookmarks on that page are kept. Cancelling part way leaves the not yet removed ones.
     /// </summary>
-    public async Task RemoveAllDefaultBookmarksOnPage(string courseId, int index)
+    public async Task RemoveAllDefaultBookmarksOnPage(string courseId, int index, CancellationToken cancellationToken = default)
     {
-        var itemsToDelete = await GetBookmarksBySpineIndexAsync(courseId, index, ReaderBookmarkType.defaultBookmark);
-        await RemoveBookmarksAsync(itemsToDelete);
+        var itemsToDelete = await GetBookmarksBySpineIndexAsync(courseId, index, ReaderBookmarkType.defaultBookmark, cancellationToken);
+        await RemoveBookmarksAsync(itemsToDelete, cancellationToken);
     }
 
     /// <summary>
-    /// Deletes every auto-saved bookmark of the course, whatever page it points to.
+    /// Deletes every auto-saved bookmark of the course, whatever page it points to. Cancelling
+    /// part way leaves the not yet removed ones.
     /// </summary>
-    public async Task RemoveAllAutoSavedBookmarks(string courseId)
+    public async Task RemoveAllAutoSavedBookmarks(string courseId, CancellationToken cancellationToken = default)
     {
-        var itemsToDelete = await GetBookmarksAsync(courseId, ReaderBookmarkType.autoSavedBookmark);
-        await RemoveBookmarksAsync(itemsToDelete);
+        var itemsToDelete = await GetBookmarksAsync(courseId, ReaderBookmarkType.autoSavedBookmark, cancellationToken);
+        await RemoveBookmarksAsync(itemsToDelete, cancellationToken);
     }
 
     /// <summary>
-    /// Each subscription runs GetResultAsync anew. Its value is pushed as one OnNext, and an
-    /// exception goes to OnError instead.
+    /// Each subscription runs GetResultAsync anew with a token that is cancelled when the
+    /// subscription is disposed. Its value is pushed as one OnNext followed by OnCompleted; an
+    /// exception goes to OnError instead, and nothing follows it. A cancellation caused by
+    /// disposing the subscription is not reported, since nobody is listening any more.
     /// </summary>
     protected override IObservable<TResult> BuildObservable(TParams param)
     {
         return Observable.Create<TResult>(
-            async (observer) =>
+            async (observer, cancellationToken) =>
             {
                 try
                 {
-                    observer.OnNext(await GetResultAsync(param));
+                    observer.OnNext(await GetResultAsync(param, cancellationToken));
+                    observer.OnCompleted();
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The subscriber has gone away; there is no one left to notify.
                 }
                 catch (Exception err)
                 {
                     observer.OnError(err);
                 }
-                finally
-                {
-                    // Runs after both the success path and the error path, so the sequence is
-                    // closed either way.
-                    observer.OnCompleted();
-                }
             }
         );
     }
